The path helpers disagree about what an extension is. A file without one breaks them: GetSuffix hands back the whole path, or part of it when a folder name contains a dot, and GetName throws. GetSuffix should return an empty string there and GetName the full file name, since callers build new file names from both.

The save folder has similar trouble. With no configured path and the program on a network share, the fallback is a meaningless fragment instead of the share root. A configured path already ending in a forward slash should not gain a backslash. Ordinary paths must give the same results.

The helpers each do their own small search through the string, and the searches do not follow the same rule. SplitPath and GetPathName look for the last slash of either kind. GetSuffix looks for the last dot anywhere in the path and never asks whether that dot belongs to the file name or to a folder. GetName splits first and then looks for a dot, but assumes that it finds one.

The clearest case is a file without an extension below a folder with a dot, say "D:\scan.2024\page". In GetSuffix the last dot is the one in the folder name, so the result is "2024\page". For "D:\scans\page" there is no dot, the index is -1, Substring starts at 0 and the entire path comes back as the suffix. In both cases the right answer is that there is no extension.

GetName fails differently on the same inputs. It splits off "page", LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment above it documents that as a precondition, but it is an odd one for a helper that names a file: the base name of "page" is plainly "page". So for one path, one helper returns nonsense and the other throws.

This matters because callers glue the results into new names. The scanner form builds a temporary file from the save path, "temp1." and GetSuffix, and the capture dialog adds a suffix after "_1.". With a whole path as the suffix, the first becomes something like "D:\temp1.D:\scans\page", which is not a usable file name. With an empty suffix the name merely ends in a dot. Windows normally drops such a dot, though whether those callers then find the file under the name they expect still has to be checked.

I want the rule stated once: the file name starts after the last separator, and a dot counts as the start of an extension only if it lies at or after that position. Two small private methods carry this, NameStart and ExtensionDot, and the public helpers are expressed through them. NameStart returns LastIndexOfAny plus one, so it is 0 when there is no separator and the path length when the path ends in one. ExtensionDot returns -1 when the last dot sits in front of the name.

The framework's Path.GetExtension and Path.GetFileNameWithoutExtension are the obvious alternative, but they are not drop-in replacements. GetExtension includes the dot, while callers here supply their own, as in "temp1." above. On the older framework those methods also throw for characters that are invalid in a path, and they treat a colon as a separator, which the present helpers do not. Keeping the search local lets me change exactly the cases that are wrong and no others.

Working two inputs through shows the difference. For "D:\scan.2024\page", NameStart is 13 and the last dot is at 7, so ExtensionDot gives -1; GetSuffix returns "" instead of "2024\page", and GetName returns "page" instead of throwing. For "x\scan.tar.gz", NameStart is 2 and the last dot is at 10, so GetSuffix gives "gz" and GetName gives "scan.tar", which is what both give now.

The edges around the dot deserve to stay as they are. A name that begins with its only dot, such as ".jpg", still has an empty base name and the suffix "jpg", because the comparison in ExtensionDot is greater than or equal. A name ending in a dot, such as "page.", still gives "page" and an empty suffix. SplitPath and GetPathName keep their results for every input, since the start position is the same index plus one; GetPathName can simply be the second element of SplitPath.

One behaviour does change for a caller that hands GetSuffix a bare extension. Today "jpg" comes back as "jpg" because of the missing dot, and afterwards it comes back empty. The argument names I know of, imagePath, fileName and f.FullName, suggest real file names, so this is probably no concern, but fileName is the one worth a look before relying on it. The alternative, returning the text whenever it has no dot and no slash, would bring back the confusion for a plain "page".

GetSavePath has the same habit of treating a path as raw text. When the setting is empty it takes the first three characters of the base directory. That works for "D:\App\", which gives "D:\". For "\\srv\share\App\" it gives "\\s", and the closing step turns that into "\\s\", which names no folder. Path.GetPathRoot gives "D:\" for the first and "\\srv\share" for the second, and the closing step then adds the one backslash the share root needs. System.IO is already in use here, so nothing new has to be imported.

That closing step only recognises a backslash at the end. A configured "D:/scans/" therefore becomes "D:/scans/\". Windows will probably tolerate it, but it is inconsistent with SplitPath, which accepts either slash. A third private method, WithTrailingSeparator, reuses NameStart: if the name would start at the very end, the folder is already closed. "D:/scans/" is then returned untouched, while "D:\scans" still becomes "D:\scans\". The binding and image information files are located by appending to this value, so the guarantee of a closing separator has to hold.

I leave the configured value stored in IsConficFilePathEmpty exactly as read, because the scanner form checks it for null to learn whether a path is configured, and the fallback must not set it. The existing split of the executable path in GetSavePath does nothing with its result, but it is not part of this problem and stays. The comments that describe the missing-dot behaviour and the drive root become false, so they change along with the code, including the summary at the top.

Tests should pin GetSuffix and GetName for a normal file, a double extension, no extension, no extension below a dotted folder, a leading dot and a trailing dot, with both kinds of slash. SplitPath and GetPathName deserve a case with mixed slashes and one with no separator, to show that sharing the search moves nothing. The save folder is harder to test, since it depends on the base directory and an ini file; a configured path ending in a forward slash is the case I would cover first, and the network share probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that split Windows-style paths into folder, file name, base name and extension by
- * searching for the last separator or dot. They also resolve the recycle and save folders.
+ * Static helpers that split Windows-style paths into folder, file name, base name and extension.
+ * The last separator, '\' or '/', ends the folder, and only a dot after it starts an extension.
+ * They also resolve the recycle and save folders.
  * GetSavePath reads the save path from yOption.ini in the base directory and stores any configured
  * value in a static field, which GetIsConficFilePathEmpty returns afterwards.
  */
@@ -17,6 +18,10 @@
         /// </summary>
         private static String IsConficFilePathEmpty = null;
         private static String recyclePath;
+        /// <summary>
+        /// Either slash ends a folder.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { '\\', '/' };
 
 
         public static String GetIsConficFilePathEmpty()
@@ -28,34 +33,33 @@
         {
             string[] result = new string[2];
             // Either slash counts: "C:\a/b.jpg" splits into "C:\a/" and "b.jpg"; with no separator
-            // the index is -1, giving "" and the whole path.
-            int index = path.LastIndexOfAny(new char[] { '\\', '/' });
-            result[0] = path.Substring(0, index + 1);
-            result[1] = path.Substring(index + 1);
+            // the name starts at 0, giving "" and the whole path.
+            int start = NameStart(path);
+            result[0] = path.Substring(0, start);
+            result[1] = path.Substring(start);
             return result;
         }
         public static string GetPathName(string path)
         {
-            int index = path.LastIndexOfAny(new char[] { '\\', '/' });
-               return   path.Substring(index+1); 
+            return SplitPath(path)[1];
         }
 
         public static string GetSuffix(string path)
         {
-            // With no dot the index is -1, so the whole string is returned.
-            int index = path.LastIndexOf(".");
-            return path.Substring(index+1);
+            // A file without an extension gives "", even below a dotted folder such as
+            // "D:\scan.2024\page".
+            int dot = ExtensionDot(path);
+            return dot < 0 ? "" : path.Substring(dot + 1);
         }
         /// <summary>
-        /// The file name must contain a dot, otherwise Substring gets length -1 and throws;
-        /// "x\scan.tar.gz" gives "scan.tar".
+        /// The file name without its last extension: "x\scan.tar.gz" gives "scan.tar". A name
+        /// without an extension is returned whole, so "x\page" gives "page".
         /// </summary>
         public static string GetName(string path)
         {
-            string[] possiblePath = PathUtils.SplitPath(path);
-            int index = possiblePath[1].LastIndexOf(".");
-            return possiblePath[1].Substring(0, index);
-
+            int start = NameStart(path);
+            int dot = ExtensionDot(path);
+            return dot < 0 ? path.Substring(start) : path.Substring(start, dot - start);
         }
 
         /// <summary>
@@ -78,27 +82,51 @@
             return recyclePath;
 
         }
+
+        /// <summary>
+        /// Index at which the file name starts: 0 without a separator, and the length of the path
+        /// when the path ends in one.
+        /// </summary>
+        private static int NameStart(string path)
+        {
+            return path.LastIndexOfAny(Separators) + 1;
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1 when the file name has no dot. Dots in
+        /// folder names do not count.
+        /// </summary>
+        private static int ExtensionDot(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            return dot >= NameStart(path) ? dot : -1;
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the folder already ends in either slash.
+        /// </summary>
+        private static String WithTrailingSeparator(String folder)
+        {
+            return NameStart(folder) == folder.Length ? folder : folder + "\\";
+        }
+
         public static String GetSavePath() {
             String baseDir = AppDomain.CurrentDomain.BaseDirectory;
             String exPath = Process.GetCurrentProcess().MainModule.FileName;
             PathUtils.SplitPath(exPath);
             String exIniPath = baseDir + "\\yOption.ini";
             String save_path = INIHelper.Read("settings", "filepath0", exIniPath);
-            // An empty setting falls back to the drive root of the base directory, for example
-            // "D:\App\" gives "D:\".
+            // An empty setting falls back to the root of the base directory: "D:\App\" gives "D:\"
+            // and "\\srv\share\App\" gives "\\srv\share", which is closed with a backslash below.
             if (save_path == null || save_path.Equals(""))
             {
-                save_path = baseDir.Substring(0, 3);
+                save_path = Path.GetPathRoot(baseDir);
             }
             else
             {
                 IsConficFilePathEmpty = save_path;
             }
-            if (!save_path.EndsWith("\\"))
-            {
-                save_path += "\\";
-            }
-            return save_path;
+            return WithTrailingSeparator(save_path);
         }
 
         /// <summary>
